Polling for a control runs whenever the link is up and the control has a parent, and the owner has no say in between. A screen that wants quiet for a moment, for example while the user edits a value or a dialog covers it, can only detach the control, which also reports Offline and clears the display. Let an owner hold the periodic requests back for a while and release them later, keeping the last values on screen and not reporting Offline. Several parts of a screen may hold at once. Anyone who never uses this must see no difference.

The class has exactly two inputs that decide whether it polls: Connected and m_isVisible. ControlDataRequest starts the timer when both are true, and its own comment says that a disconnect or detach stops it, shows Offline and resets the display. The owner of the control appears nowhere in that decision. Once a control sits on a form with a live link, requests go out at the timer's pace until something drastic happens.

That is awkward for a screen that only needs a short quiet period. The one lever an owner has is to take the control off its parent, and that carries two side effects that are wrong here. The communication item goes to Offline although the link is fine, and ResetDisplay wipes values that the user may still be reading. The need is a third input meaning "not now", kept apart from "no link" and "not on a form".

I considered folding this into m_isVisible, since clearing that flag already stops the timer. But a false flag leads ControlDataRequest to the Offline and reset path, which is precisely what has to be avoided. It would also make IsVisible report something untrue about the control. A separate state is the honest choice.

A plain boolean is tempting, but it breaks as soon as two parts of a screen want quiet at the same time. If an edit field and a dialog both set it and the dialog closes first, polling restarts under the edit field. So I keep a count, the way SuspendLayout and ResumeLayout work in Windows Forms: SuspendPolling raises it, ResumePolling lowers it, and only the last release lets requests flow again. A release with no matching hold is ignored, so the count never goes below zero and a stray call cannot cancel a later hold in advance.

SuspendPolling stops the timer itself and does not go through ControlDataRequest. If it did so while the link is down, the call would run the disconnect path again and raise ResetDisplay a second time for no reason. Stopping the timer is all that is wanted, and the Enabled check makes it harmless when the timer is already idle.

ResumePolling does go through ControlDataRequest, but only when the count has just reached zero and both Connected and m_isVisible hold. That keeps a single place where the timer is started, and a derived class that overrides ControlDataRequest still gets its say. If the link is down or the control is detached at the moment of release, nothing happens. The next connection or parent event probably starts polling as usual, since the header says that both lead to ControlDataRequest.

ControlDataRequest itself needs one more condition. Without it, a reconnect during a hold would find Connected and m_isVisible both true and start the timer behind the owner's back. With the count checked there, such a reconnect still moves on to the status area handling, but the timer stays stopped. If the disconnect had cleared the display, it stays empty until the release, which seems right: there are no fresh values to show.

Threads matter here. A System.Timers.Timer normally raises Elapsed on a pool thread, and connection events may also arrive on a thread other than the UI's; that is my inference, so I plan for it. If counting and stopping were separate steps, a release on another thread could fall between them, see the timer still enabled, leave it alone, and then have the first thread stop it. The count would be zero with polling dead. So the increment and the stop share one lock, and the check and the start in ControlDataRequest share the same one. Nothing inside those blocks calls overridable code, so the lock cannot be held across a request.

Stopping the timer does not recall a tick that is already queued. Today updateTimer_Elapsed calls RequestDynamicData without any question, so a tick that was on its way when the hold began would still send a request. I have it look at IsPollingSuspended first and return when a hold is in place. One narrow case remains: a tick that has already passed this check finishes its request. SuspendPolling does not wait for it, because blocking the UI thread on a request would be a worse trade.

Take an interval of 1000 ms, with the timer started at time 0. Under the present lines the requests come at 1000, 2000, 3000, 4000, 5000 and 6000, whatever the screen is doing. With a hold at 2500 and a release at 5200, the new lines give requests at 1000 and 2000, then none until 6200, one full interval after the release. In between, ResetDisplay is not raised by the hold and the communication item is not set to Offline.

Now the nested case. Two holds bring m_suspendPollingCount to 2. The first release leaves it at 1 and the timer stays stopped; the second brings it to 0 and ControlDataRequest starts the timer. A third release finds 0, changes nothing and does not call ControlDataRequest. A later hold then counts from 0 to 1 as it should.

I thought about sending a request immediately on release, so that the user does not wait an interval for fresh values. That would mean either running RequestDynamicData on the caller's thread or queueing it to the pool, where an exception from an override has no timer around it. It could also collide with an override that is still waiting for an earlier answer. One interval of delay is the same that a control already gets after attaching, so I leave it there.

Existing users are unaffected as long as nobody asks for a hold. The count starts at 0, so the extra condition in ControlDataRequest is always met and the tick check never returns early. The class that requests measured contours derives from this one and overrides RequestDynamicData and the parent and connection hooks while calling the base versions; all those signatures stay as they are. Two comments do need mending: the header ties ResetDisplay to polling stopping in general, and the hook's summary promises a call on every tick.

A test should use a small derived class that counts RequestDynamicData calls, together with a fake transaction service that reports a connection. It should pin down that a hold stops the calls without raising ResetDisplay, that two holds need two releases, that an extra release does no harm, and that a reconnect during a hold does not restart the calls. It should also hold before the control gets its parent and check that polling begins only after the release. Finally, a release while the link is down should raise no ResetDisplay, which guards the condition in ResumePolling.

@@ -3,7 +3,9 @@
  * RequestDynamicData hook, but only while the transaction service reports a connection and the
  * owning control has a parent. OnParentChanged and connection-state events both lead to
  * ControlDataRequest, which starts or stops the timer and sets the status-area communication item
- * to Online or Offline. When polling stops, it also raises ResetDisplay. Callers hook
+ * to Online or Offline. When the link is down or the control detached, it also raises
+ * ResetDisplay. In between, an owner can hold the requests back with SuspendPolling and release
+ * them with ResumePolling, without clearing the display or reporting Offline. Callers hook
  * OnParentChanged and OnDisposed to the control's events, and the services come from the Lookup
  * passed to the constructor.
  */
@@ -48,6 +50,13 @@
         protected bool m_waitOnCyclicResponse = false;
         protected bool m_timerElapsed = false;
 
+        /// <summary>
+        /// Number of SuspendPolling calls not yet matched by ResumePolling; the timer may only run
+        /// while it is zero. Guarded by m_lockSuspendPolling.
+        /// </summary>
+        private int m_suspendPollingCount = 0;
+        private readonly object m_lockSuspendPolling = new object();
+
 
         public CyclicDataUpdate(Lookup lookup, double timerInterval)
         {
@@ -93,6 +102,13 @@
 
         protected virtual void updateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Stopping the timer does not recall a tick that is already queued, so a late one is
+            // dropped here.
+            if (IsPollingSuspended)
+            {
+                return;
+            }
+
             RequestDynamicData();
         }
 
@@ -148,6 +164,21 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one SuspendPolling call has not been released by ResumePolling. It
+        /// says nothing about the link or the parent; see Connected and IsVisible for those.
+        /// </summary>
+        public bool IsPollingSuspended
+        {
+            get
+            {
+                lock (m_lockSuspendPolling)
+                {
+                    return m_suspendPollingCount > 0;
+                }
+            }
+        }
+
         public bool IsVisible
         {
             get
@@ -156,16 +187,66 @@
             }
         }
 
+        /// <summary>
+        /// Holds the periodic requests back until ResumePolling is called. The display keeps its
+        /// last values and Offline is not reported, because neither the link nor the control has
+        /// gone away. Calls nest: each one needs its own ResumePolling. A request that is already
+        /// running is not waited for.
+        /// </summary>
+        public void SuspendPolling()
+        {
+            // Counting and stopping share one lock, so a ResumePolling on another thread cannot
+            // slip in between and leave the timer stopped with no hold in place.
+            lock (m_lockSuspendPolling)
+            {
+                m_suspendPollingCount++;
+
+                if (m_updateTimer.Enabled)
+                {
+                    m_updateTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases one SuspendPolling call. The last release restarts the timer if the link is up
+        /// and the control has a parent; the next request then follows one interval later. A call
+        /// without a matching SuspendPolling is ignored.
+        /// </summary>
+        public void ResumePolling()
+        {
+            bool released = false;
+
+            lock (m_lockSuspendPolling)
+            {
+                if (m_suspendPollingCount > 0)
+                {
+                    m_suspendPollingCount--;
+                    released = (m_suspendPollingCount == 0);
+                }
+            }
+
+            // Without a link or a parent there is nothing to start, and ControlDataRequest would
+            // only reset the display once more.
+            if (released && Connected && m_isVisible)
+            {
+                ControlDataRequest();
+            }
+        }
+
         protected virtual void ControlDataRequest()
         {
-            // Example: connected and visible starts the timer and shows Online; a disconnect or
-            // detach stops it, shows Offline and resets the display. The Enabled checks make
-            // repeated calls harmless.
+            // Example: connected and visible starts the timer, unless polling is suspended, and
+            // shows Online; a disconnect or detach stops it, shows Offline and resets the display.
+            // The Enabled checks make repeated calls harmless.
             if (Connected && m_isVisible)
             {
-                if (!m_updateTimer.Enabled)
-                {
-                    m_updateTimer.Start();
+                lock (m_lockSuspendPolling)
+                {
+                    if (m_suspendPollingCount == 0 && !m_updateTimer.Enabled)
+                    {
+                        m_updateTimer.Start();
+                    }
                 }
 
                 if (m_statusArea != null)
@@ -190,8 +271,8 @@
         }
 
         /// <summary>
-        /// Empty hook called on every timer tick; derived classes place the actual data request
-        /// here.
+        /// Empty hook called on every timer tick unless polling is suspended; derived classes
+        /// place the actual data request here.
         /// </summary>
         protected virtual void RequestDynamicData()
         {
